The log file can rotate daily, monthly or yearly, or not at all, but not weekly. Daily rotation leaves many small files, while monthly rotation makes files too large to browse. A weekly rotation, with one file per Monday-to-Sunday week named after that week's Monday, fills the gap. Existing settings and the names of existing files must not change.

The file name in `_Output` comes from a switch on `Term`. `OutputTerm.None` gives `app`. `Daily` formats the current date as `yyyyMMdd`, `Monthly` as `yyyyMM` and `Yearly` as `yyyy`. Because the name carries the period, a new file starts as soon as the formatted string changes, and appending to an existing file just continues the current period. There is no granularity between one day and one month, so a weekly period is the natural missing case.

I am adding a `Weekly` member to `OutputTerm` and putting it last in the enum. `None`, `Daily`, `Monthly` and `Yearly` keep their numeric values 0 to 3, so any setting stored as an integer still maps to the same term, and `Weekly` becomes 4. In `_Output`, the new case computes the Monday that starts the current week and formats it as `yyyyMMdd`. The offset is `((int)today.DayOfWeek + 6) % 7`: `DayOfWeek` numbers Sunday as 0 and Monday as 1, so Monday gives 0 and Sunday gives 6, and Sunday belongs to the week that began six days earlier. I considered using `Calendar.GetWeekOfYear` with a `yyyy-Www` style name. That needs `System.Globalization` and a choice of week rule, and it mis-handles weeks that cross a year boundary unless the ISO year is tracked as well. Naming the file after the week's start date avoids all of that and matches how the daily names already look.

Here is an example. On Wednesday 2024/01/10, `Daily` writes to `20240110.log`. Under `Weekly`, the offset is (3 + 6) % 7 = 2, so the name is `20240108.log`. On Sunday 2024/01/14 the offset is 6, so the name is again `20240108.log`. On Monday 2024/01/15 the offset is 0, which gives `20240115.log`. A week that spans the new year, such as Monday 2024/12/30 through Sunday 2025/01/05, stays in one file, `20241230.log`.

The weekly name has the same shape as a daily one. Switching from `Daily` to `Weekly` on a Monday therefore keeps appending to that day's existing file, which is harmless. Cleanup still matches these files, because they end in `.log` and live in the same directory. It also still judges them by last write time, so a weekly file is kept while it is being written and ages out only after its week ends. The variable for today is taken once from `DateTime.Now.Date`, so the offset and the result use the same instant. The comment above the switch lists what each term produces, so I am updating it to mention the weekly form. The other terms and the message text are unchanged.

A test should set `Term` to `Weekly` and check the computed name for each day of one week, including Sunday. It should also check a week that crosses a year boundary and one that crosses a month boundary. Finally, it should confirm that `Daily`, `Monthly`, `Yearly` and `None` still produce their old names.

@@ -193,8 +193,8 @@
                 }
                 string fileNameDate = string.Empty;
                 // The file name encodes the period, so a new file starts when the period changes:
-                // Daily gives yyyyMMdd.log, Monthly gives yyyyMM.log, and None keeps everything in
-                // app.log.
+                // Daily gives yyyyMMdd.log, Weekly gives the yyyyMMdd.log of the week's Monday,
+                // Monthly gives yyyyMM.log, and None keeps everything in app.log.
                 switch (Term) {
                     // 全期間1ファイル
                     case OutputTerm.None:
@@ -211,6 +211,14 @@
                     // イヤリー
                     case OutputTerm.Yearly:
                         fileNameDate = DateTime.Now.ToString("yyyy");
+                        break;
+                    // ウィークリー（月曜日始まり）
+                    case OutputTerm.Weekly:
+                        // Sunday (0) belongs to the week that began six days earlier, so the
+                        // offset back to Monday is (DayOfWeek + 6) % 7.
+                        DateTime today = DateTime.Now.Date;
+                        int offsetToMonday = ((int)today.DayOfWeek + 6) % 7;
+                        fileNameDate = today.AddDays(-offsetToMonday).ToString("yyyyMMdd");
                         break;
                 }
 
@@ -337,7 +345,9 @@
             /// <summary>マンスリーの場合</summary>
             Monthly,
             /// <summary>イヤリーの場合</summary>
-            Yearly
+            Yearly,
+            /// <summary>ウィークリーの場合（月曜日始まり）</summary>
+            Weekly
         }
 
         /// <summary>
